Moving an item up or down can only be triggered through whatever control carries the command, because neither command has a keyboard shortcut. Reordering often takes many repeated steps, so Alt+Up and Alt+Down should move the item. The other commands should stay without shortcuts.

Every command here is built from a text, a name and the owner type, and that constructor leaves the command with no input gestures. MoveUpCommand.InputGestures is therefore empty, and so is the one on MoveDownCommand. A key press can reach these commands only if some view declares its own key binding. Moving an item several places is the most repetitive thing these commands do, so these two gain most from a default shortcut.

I attach the gesture to the command itself instead of leaving each view to declare a key binding. WPF checks the gestures of any command that has a command binding on the route from the focused element, so one definition serves every view that handles the command. Menu items also pick up the shortcut text from it. I choose Alt with the arrows because plain and Ctrl arrows already navigate inside list controls. A small private helper keeps the two constructions identical apart from text and key.

Today, pressing Alt+Up matches nothing on MoveUpCommand. Afterwards its collection holds one KeyGesture with Key.Up and ModifierKeys.Alt, so Alt+Up matches. Ctrl+Alt+Up still does not, since modifiers are compared exactly. MoveDownCommand behaves the same way with Key.Down. When the binding's CanExecute says no, the key press does not execute the command. A focused combo box uses Alt+arrow for its drop-down and should keep doing so, because it sees the key before its ancestors do.

A command raised by its gesture carries a null parameter. Handlers for the two moves probably work from the current selection, but that still has to be checked. Text, name and owner type stay as they are for both commands, and the settings UI that assigns AddRuleCommand to a control gets the same command as before. A test should pin down the single gesture on each move command, with its key and modifier, and an empty gesture collection on a command such as AddConfigurationCommand.

@@ -36,10 +36,25 @@
             AddRuleCommand = new RoutedUICommand(Strings.AddRule, Strings.AddRule, typeof(ExportNeutralsCommands));
             RemoveRuleCommand = new RoutedUICommand(Strings.RemoveRule, Strings.RemoveRule, typeof(ExportNeutralsCommands));
             EditRuleCommand = new RoutedUICommand(Strings.EditRule, Strings.EditRule, typeof(ExportNeutralsCommands));
-            MoveUpCommand = new RoutedUICommand(Strings.MoveUp, Strings.MoveUp, typeof(ExportNeutralsCommands));
-            MoveDownCommand = new RoutedUICommand(Strings.MoveDown, Strings.MoveDown, typeof(ExportNeutralsCommands));
+            // Plain and Ctrl arrows already navigate inside list controls, so the moves use Alt.
+            MoveUpCommand = CreateMoveCommand(Strings.MoveUp, Key.Up);
+            MoveDownCommand = CreateMoveCommand(Strings.MoveDown, Key.Down);
             AddConfigurationCommand = new RoutedUICommand(Strings.AddConfiguration, Strings.AddConfiguration, typeof(ExportNeutralsCommands));
             RemoveConfigurationCommand = new RoutedUICommand(Strings.RemoveConfiguration, Strings.RemoveConfiguration, typeof(ExportNeutralsCommands));
         }
+
+        /// <summary>
+        /// Builds a command that also answers to Alt plus the given key. When raised from the
+        /// keyboard, the command carries no parameter.
+        /// </summary>
+        private static RoutedUICommand CreateMoveCommand(string text, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection
+            {
+                new KeyGesture(key, ModifierKeys.Alt)
+            };
+
+            return new RoutedUICommand(text, text, typeof(ExportNeutralsCommands), gestures);
+        }
     }
 }
